What a stall sells in a day is lost when the game is saved and loaded. The book gives back the day and the stall holders, but every stall then reports nothing sold. A stall that has reached its daily limit can therefore sell a whole day's worth again, and the per-item counts used for bidding start over.

Loading on the same day should bring back what each stall sold, item by item and in total. A new day must still clear everything. Saves made before this must load as they do now, and the saved day and holders must keep their form.

The book keeps three things about a stall's day in three separate places: the holder in a string array, the total in an int array, and the per-item counts in a dictionary of dictionaries keyed by stall number. Capture writes only the day and the holders, and its own comment says that sales start from zero after Restore. So the loss is deliberate in the code, but it does not fit a book whose sales are meant to last exactly as long as the day does.

The consequence shows in how the numbers are used. The market-day code stops selling from a stall once Sales reaches 30, and it passes SoldOf into the bid for an item. Both are limits on a day's trade, and both fall back to zero on a load that leaves the day and the holders intact. Saving and loading thus becomes a way to refresh a stall, whether or not the player means it that way.

A worked case: on day 14, supposing that is a market day, "smith" holds stall 0 and has sold 18 of "bread" and 12 of "cheese". Sales(0) is 30. Today Capture gives day 14 and holders of "smith" followed by three nulls, with nothing about the 30 units. After Restore, Holder(0, 14) is still "smith", but Sales(0) is 0 and SoldOf(0, "bread") is 0, so another 30 units can go. With the sales carried along, the same calls give 30 and 18, and the stall stays finished for the day.

The smallest answer is to write the two sales stores next to the holders. I don't like saving the total as well as the counts, because then the data can hold a total that disagrees with its items, and Restore has to decide which one to believe. The total is by definition the sum of the item counts, so I save only the counts and let the total grow as they are put back.

That pushes me towards a different shape in memory too. With three parallel stores, Restore would have to fill a nested dictionary and an int array in step, repeating what Sold already does. I prefer one small private class per stall that owns its holder, its counts and its total, with a single method that raises count and total together. Sold calls it with 1 and loading calls it with the saved count, so the rule that the total equals the sum lives in one place.

The public members keep their signatures and their answers. Holder, StallOf and Rent do the same tests against the stall object's holder instead of the array. The bounds check that Holder, Rent, Sales and Sold each spell out becomes one lookup that yields null for a number outside 0 to 3; from that null, Holder answers null, Rent refuses, Sales answers 0 and Sold does nothing, just as now.

There is one quiet detail in SoldOf. Today a stall that has sold nothing normally has no inner dictionary, so asking it about any id, even a null one, returns 0 without touching a dictionary of items. If each stall always owns its counts, a null id would reach TryGetValue and throw. Checking first that the stall's total is above zero keeps the old answer for an untouched stall. Once something is sold, a null id throws as it does now, and Sold with a null id still throws before either number moves.

For the saved form, I leave "day" and "holders" exactly as they are and put the sales under a further member, "sold", an array in stall order with one object per stall mapping item id to count. Turning the holder entries into objects would be tidier on paper, but it would break the saved form that Restore reads today, since Restore treats a holder entry that is not a string as a free stall. An extra member costs nothing to a reader that looks up only the two names it knows.

Older saves then need no special version number. They have no "sold" array, so Restore fills the day and holders and stops there, leaving every stall with nothing sold, which is what they get today. Null data, or data without a holders array, still ends in a book with no day and every stall free, because the clearing comes before any reading. That matters because the market-day code also calls Restore with null.

Loading in the other direction of time is covered by the existing day check. If the saved day is 14 and the first question is for day 15, the change of day clears all four stalls, and clearing a stall now drops its holder, counts and total at once. If the data carries no day, the book takes int.MinValue and the first real day clears whatever came in, sales included, so I extend that comment to say so.

I want the reading to be as forgiving of odd entries as the holders loop is. Entries past the fourth are ignored, a stall entry that is not an object counts as no sales, and an item whose value is not an integer, or is zero or less, is skipped. Skipping non-positive counts matters because a negative one would lower the total and lengthen the day's trade. A number too large for an int still throws on the cast, as it already does for the day, and I see no reason to treat it differently here.

The sales calls take no day, and I leave that alone. They count against whichever day the book last moved to, and Restore is now one of the ways a meaningful day gets set, so the comment on SoldOf should mention it. Adding a day parameter would touch every caller and would not help with the loss on loading.

The main test is a round trip: rent a stall on a market day, sell a mix of two items, capture, restore into a second book, and compare Holder, both SoldOf values and Sales for the same day. It is worth doing once with the token directly and once through its text, since a free stall's null holder can have a different token type in memory than after parsing. One more Sold after the restore should raise the item and the total by exactly one each.

Beyond that, a test should pin the compatibility cases: a token with only day and holders gives the holders and zero sales, and a captured token still has those two members in their present form. It should also check that asking about the next day after a restore empties holders and sales, that restoring null over a busy book leaves nothing behind, and that a "sold" array with five entries, a string count and a negative count loads only the sound part of the first four.

@@ -23,9 +23,19 @@
         {
             if (day == _day) return;
             _day = day;
-            System.Array.Clear(_holders, 0, _holders.Length);
-            System.Array.Clear(_sales, 0, _sales.Length);
-            _sold.Clear();
+            Clear();
+        }
+
+        /// <summary>Every stall free and nothing sold. The day is left to the caller.</summary>
+        void Clear()
+        {
+            foreach (Stall s in _stalls) s.Clear();
+        }
+
+        /// <summary>The stall by its number, or null for a number outside 0 to 3.</summary>
+        Stall At(int stall)
+        {
+            return stall >= 0 && stall < _stalls.Length ? _stalls[stall] : null;
         }
 
         /// <summary>Whose stall this is on a day, or null for one nobody holds.</summary>
@@ -33,7 +43,7 @@
         {
             On(day);
             // A stall number outside 0 to 3 reads as free rather than throwing.
-            return stall >= 0 && stall < _holders.Length ? _holders[stall] : null;
+            return At(stall)?.Holder;
         }
 
         /// <summary>The stall a name holds on a day, or -1.</summary>
@@ -42,8 +52,8 @@
             On(day);
             // A null name never matches, so it is not reported as holding the free stalls, which
             // hold null.
-            for (int s = 0; s < _holders.Length; s++)
-                if (account != null && _holders[s] == account) return s;
+            for (int s = 0; s < _stalls.Length; s++)
+                if (account != null && _stalls[s].Holder == account) return s;
             return -1;
         }
 
@@ -53,10 +63,11 @@
             On(day);
             // StallOf runs after On, so it sees the same day's holders. A name holds at most one
             // of the four stalls.
+            Stall s = At(stall);
             if (!MarketDayRules.IsMarketDay(day) || account == null
-                || stall < 0 || stall >= _holders.Length || _holders[stall] != null
+                || s == null || s.Holder != null
                 || StallOf(account, day) >= 0) return false;
-            _holders[stall] = account;
+            s.Holder = account;
             return true;
         }
 
@@ -64,35 +75,35 @@
         public int SoldOf(int stall, string id)
         {
             // The sales calls take no day and never call On, so they count against whichever day
-            // Holder, StallOf or Rent last moved to.
-            return _sold.TryGetValue(stall, out Dictionary<string, int> m) && m.TryGetValue(id, out int n) ? n : 0;
+            // Holder, StallOf, Rent or Restore last moved to.
+            return At(stall)?.SoldOf(id) ?? 0;
         }
 
         /// <summary>How many were sold over the whole of a stall's day.</summary>
-        public int Sales(int stall) => stall >= 0 && stall < _sales.Length ? _sales[stall] : 0;
+        public int Sales(int stall) => At(stall)?.Sales ?? 0;
 
         /// <summary>One unit of an item sold off a stall.</summary>
         public void Sold(int stall, string id)
         {
             // Out-of-range stalls are ignored. The id must not be null, since a Dictionary refuses
             // a null key.
-            if (stall < 0 || stall >= _sales.Length) return;
-            if (!_sold.TryGetValue(stall, out Dictionary<string, int> m)) _sold[stall] = m = new Dictionary<string, int>();
-            m[id] = SoldOf(stall, id) + 1;
-            // Per-item and whole-stall counts rise together, so Sales equals the sum of every
-            // SoldOf for that stall.
-            _sales[stall]++;
-        }
-
-        /// <summary>
-        /// Only the day and holders are written. Sales are not, so after Restore every stall's
-        /// sales start from zero.
+            At(stall)?.Add(id, 1);
+        }
+
+        /// <summary>
+        /// The day, the holders and what each stall sold, both lists in stall order. Sales are
+        /// written item by item. The total is not written, since it follows from them.
         /// </summary>
         public JToken Capture()
         {
-            JArray a = new JArray();
-            foreach (string h in _holders) a.Add(h);
-            return new JObject { ["day"] = _day, ["holders"] = a };
+            JArray holders = new JArray();
+            JArray sold = new JArray();
+            foreach (Stall s in _stalls)
+            {
+                holders.Add(s.Holder);
+                sold.Add(s.CaptureSales());
+            }
+            return new JObject { ["day"] = _day, ["holders"] = holders, ["sold"] = sold };
         }
 
         public void Restore(JToken data)
@@ -100,25 +111,72 @@
             // Cleared first, so data that is not an object with a holders array leaves a book with
             // no day and every stall free.
             _day = int.MinValue;
-            System.Array.Clear(_holders, 0, _holders.Length);
-            System.Array.Clear(_sales, 0, _sales.Length);
-            _sold.Clear();
+            Clear();
             if (!(data is JObject o) || !(o["holders"] is JArray a)) return;
             // With no day in the data the book takes int.MinValue, so the first real day clears
-            // the restored holders.
+            // the restored holders and sales.
             _day = (int?)o["day"] ?? int.MinValue;
             // Entries past the fourth are ignored. Anything that is not a string, JSON null
             // included, leaves that stall free.
-            for (int i = 0; i < a.Count && i < _holders.Length; i++) _holders[i] = a[i].Type == JTokenType.String ? (string)a[i] : null;
+            for (int i = 0; i < a.Count && i < _stalls.Length; i++) _stalls[i].Holder = a[i].Type == JTokenType.String ? (string)a[i] : null;
+            // Older saves hold no sales, and every stall then starts with nothing sold.
+            if (!(o["sold"] is JArray sold)) return;
+            for (int i = 0; i < sold.Count && i < _stalls.Length; i++) _stalls[i].RestoreSales(sold[i]);
         }
 
         /// <summary>
         /// int.MinValue stands for no day yet, so the first call with any real day runs the clear.
         /// </summary>
         int _day = int.MinValue;
-        readonly string[] _holders = new string[4];
-        readonly Dictionary<int, Dictionary<string, int>> _sold = new Dictionary<int, Dictionary<string, int>>();
-        readonly int[] _sales = new int[4];
+        readonly Stall[] _stalls = { new Stall(), new Stall(), new Stall(), new Stall() };
+
+        /// <summary>One stall's day: who holds it and how many of each item went off it.</summary>
+        sealed class Stall
+        {
+            /// <summary>The name renting the stall, or null while it is free.</summary>
+            public string Holder;
+            /// <summary>The sum of every item's count, since Add raises both together.</summary>
+            public int Sales { get; private set; }
+            readonly Dictionary<string, int> _counts = new Dictionary<string, int>();
+
+            public void Clear()
+            {
+                Holder = null;
+                Sales = 0;
+                _counts.Clear();
+            }
+
+            // A stall that sold nothing answers 0 without looking the id up, so even a null id is
+            // safe there.
+            public int SoldOf(string id) => Sales > 0 && _counts.TryGetValue(id, out int n) ? n : 0;
+
+            public void Add(string id, int count)
+            {
+                _counts.TryGetValue(id, out int n);
+                _counts[id] = n + count;
+                Sales += count;
+            }
+
+            /// <summary>Item ids against how many were sold, empty for an idle stall.</summary>
+            public JObject CaptureSales()
+            {
+                JObject o = new JObject();
+                foreach (KeyValuePair<string, int> c in _counts) o[c.Key] = c.Value;
+                return o;
+            }
+
+            /// <summary>Adds saved counts to a cleared stall. Anything but a whole number above zero is skipped.</summary>
+            public void RestoreSales(JToken data)
+            {
+                if (!(data is JObject o)) return;
+                foreach (JProperty p in o.Properties())
+                {
+                    if (p.Value.Type != JTokenType.Integer) continue;
+                    int n = (int)p.Value;
+                    if (n > 0) Add(p.Name, n);
+                }
+            }
+        }
     }
 
     /// <summary>
